Every floating message goes through one shared queue, spaced half a second apart. A player-side message, an opponent-side message and a centred general message therefore wait for each other, even though they appear in different places on screen. When one action reports damage to the opponent, healing to the player and the start of a turn, the last message shows up a full second late and out of step with the action. Messages for different sides should appear at once. Messages for the same side should keep their order and their half-second spacing.

Today the manager keeps a single `infoTextList`. `ShowText` appends to it and one coroutine, `CheckText`, started in `Awake`, drains it. The coroutine takes the entry at index 0, instantiates the prefab, positions it according to `textData.Type`, sets the text and colour, removes the entry and yields `WaitForSeconds(0.5f)` before it looks at the next one. The pacing is global: the half-second gap applies between any two messages, whatever their type.

That spacing only makes sense within one screen position. A PLAYER message is anchored at 5% of the width, an OPPONENT message at 95%, and a GENERAL message at the world origin, centred. Two messages of different types cannot overlap, so making the second wait is pure latency. Two messages of the same type would stack on each other, and only in that case does the delay earn its keep.

The game manager mixes these types freely. It sends damage and buff messages to PLAYER or OPPONENT depending on `isPlayer`, health gains the same way, and "Your turn" as GENERAL. Suppose "5 Damage" for the opponent, "+3 health" for the player and "Your turn" are queued in the same frame. Under the present lines the coroutine shows "5 Damage" when it next polls, "+3 health" 0.5 s later and "Your turn" 1.0 s later. Under the new design all three appear on the same poll. If two opponent messages are queued together, say "5 Damage" and "+2 Damage", they still appear 0.5 s apart in that order, exactly as now.

My plan is to give each `InfoType` its own lane. Each lane has its own list and its own coroutine, so each lane paces only itself. I replace the single list with a dictionary from `InfoType` to a `List<InfoText>` and fill it in the field initializer with an empty list for GENERAL, PLAYER and OPPONENT. Doing it in the initializer means the lists exist before `Awake` runs, so nothing depends on the order of set-up. `Awake` still sets `ins` and then starts one `CheckText(type)` per key in the dictionary. `ShowText` keeps its signature and appends to `infoTextLists[type]`, so every existing call compiles and means the same thing.

The coroutine gains an `InfoType` parameter and at the top fetches that lane's list into a local named `infoTextList`. Keeping the old name leaves the whole body untouched: the wait for a non-empty list, the read of index 0, the instantiate, `SetText`, `RemoveAt(0)` and the half-second wait. The only other change in the body is the `switch`. It now switches on the lane's `type` instead of `textData.Type`. The two are always equal, because `ShowText` files each entry under its own type, but switching on the lane makes it plain that placement belongs to the lane.

The code itself suggests another approach: keep one list and one coroutine, but scan for the first entry of each type and track a per-type "next allowed time". That squeezes three timers into one loop, needs index bookkeeping when removing from the middle of the list, and gives up the simple read-first, remove-after behaviour the existing comment relies on. Separate coroutines already express "three independent timers" in Unity's own terms. Each lane also keeps the property that a message added during the wait stays queued behind the one being shown.

Starting coroutines while iterating `infoTextLists.Keys` is safe. `StartCoroutine` runs each coroutine up to its first `yield return null`, and in that stretch the coroutine only reads the dictionary, never writes it. The order in which the dictionary yields its keys doesn't matter, because the lanes don't interact.

The cost is three coroutines polling every frame instead of one, each doing a `Count` check on an empty list. That is negligible next to instantiating UI objects. Within a lane the behaviour is unchanged: entries are shown strictly in insertion order, each removed only after its text is set, and followed by the same 0.5 s wait.

Two comments become false and need mending. The header says a single coroutine polls "that list" and waits before "the next". It now has to describe one lane per type, each paced on its own. The comment before the wait says three queued messages take a full second before the last shows. That is now true only when all three are for the same lane, so I reword it and note that the other lanes keep going. The GENERAL and PLAYER placement comments stay correct as they are.

A test should pin down three things. Queue one message of each type in the same frame and check that three prefab instances exist after the next poll, with no half-second gap between them. Queue two messages of the same type and check that the second instance appears only after 0.5 s and carries the second text. Queue a PLAYER message while the PLAYER lane is waiting and check it comes after the one already shown, while an OPPONENT message queued at the same moment appears at once.

No caller needs to change. The enum, the nested `InfoText` class, `ins` and `ShowText` keep their names and signatures. The only difference a caller notices is that messages for different sides no longer delay each other.

@@ -1,9 +1,10 @@
 /*
- * Queues floating messages and shows them one at a time. ShowText only appends to a list. A
- * coroutine started in Awake polls that list, and for each entry it instantiates the prefab under
- * this transform, places and aligns it by type, hands it the text and colour, removes the entry
- * and waits half a second before the next. The static ins points to the most recent instance to
- * run Awake.
+ * Queues floating messages and shows them in one lane per InfoType. ShowText only appends to the
+ * list of its type. Awake starts one coroutine per lane; each polls its own list, and for each
+ * entry it instantiates the prefab under this transform, places and aligns it by the lane's type,
+ * hands it the text and colour, removes the entry and waits half a second before the next entry
+ * in that lane. Lanes run independently, so a player message never waits behind an opponent or
+ * general message. The static ins points to the most recent instance to run Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,22 +31,32 @@
         public Color Col; 
     }
 
-    List<InfoText> infoTextList = new List<InfoText>();
+    // One list per lane; each is drained by its own coroutine.
+    Dictionary<InfoType, List<InfoText>> infoTextLists = new Dictionary<InfoType, List<InfoText>>()
+    {
+        { InfoType.GENERAL, new List<InfoText>() },
+        { InfoType.PLAYER, new List<InfoText>() },
+        { InfoType.OPPONENT, new List<InfoText>() }
+    };
 
     private void Awake()
     {
         ins = this;
-        StartCoroutine(CheckText());
+        foreach (InfoType type in infoTextLists.Keys)
+            StartCoroutine(CheckText(type));
     }
 
     public void ShowText(string text, InfoType type, Color col)
     {
-        infoTextList.Add(new InfoText() { Text = text, Type = type, Col = col });
+        infoTextLists[type].Add(new InfoText() { Text = text, Type = type, Col = col });
 
     }
 
-    IEnumerator CheckText() 
+    IEnumerator CheckText(InfoType type) 
     {
+        // Each lane only reads from and removes from its own list.
+        List<InfoText> infoTextList = infoTextLists[type];
+
         while (true)
         {
             // While the queue is empty this waits one frame at a time.
@@ -61,7 +72,7 @@
                 TextMeshProUGUI infoTextMesh = infoText.GetComponent<TextMeshProUGUI>();
                 float width = infoTextMesh.rectTransform.sizeDelta.x;
 
-                switch (textData.Type)
+                switch (type)
                 {
                     case InfoType.GENERAL:
                         // A general message is placed at the world origin, not by its anchors, and
@@ -90,8 +101,8 @@
 
                 infoText.SetText(textData.Text, textData.Col);
                 infoTextList.RemoveAt(0);
-                // Messages appear 0.5 s apart: three queued together take a full second before the
-                // last one shows.
+                // Messages in the same lane appear 0.5 s apart: three queued together for one lane
+                // take a full second before the last one shows, while the other lanes keep going.
                 yield return new WaitForSeconds(0.5f);
             }
         }
